AppLoader can read an app out of a parent element in two shapes, a string reference or a nested element, but it offers nothing to write an app back into a parent. Any code that stores an app inside another document has to rebuild that logic by hand. It also has to know that a non-empty string reference hides a nested element of the same name on read. We want a public write-side counterpart that places an app in a parent as either a reference or a full nested element. It must not write a form that reads back wrongly.

CreateFromParentXml takes a parent element and a name and tries two shapes in turn. If `parentXml.GetString(elementName)` is non-empty, it returns an App holding only that Ref. Otherwise, if a child element of that name exists, it runs the full CreateFromXml. If neither is present, it returns a fresh `new App()`. The read side is therefore well defined, but the loader has no matching write method. The ScriptSettingsLoader used in this class already pairs CreateFromParentXml with CreateInParentXml, so that pairing is the natural shape to follow here.

Without a write method, a caller that wants to store an app inside some other element has to decide the shape itself. It then calls either `SetValue` on the parent or `CreateXml(app, name)` plus `Add`. It also has to honour the precedence rule on its own. Get that rule wrong and the data is silently lost on the next read. A full app written as a reference comes back with only Ref. A reference written with an empty Ref comes back as a bare `new App()`.

I will add a public `CreateInParentXml(XElement parentXml, string elementName, App app, bool asReference = false)` on AppLoader. It uses only calls this class already makes in the same way. `SetValue(string, string)` is the extension already used for scalar fields, and I expect it writes the same string form that `GetString` reads, probably as an attribute. `this.CreateXml(app, elementName)` is the overload already used for AppExtension. It produces the nested element under the given name, which CreateFromParentXml then finds with `parentXml.Element(elementName)` and passes to CreateFromXml.

The default is the nested element. That is the lossless form, and it mirrors how AppExtension is written. The reference form is only used when the caller asks for it and `app.Ref` is non-empty. With an empty Ref, the read side would skip the string branch anyway. So a "reference" with nothing in it would read back as an empty App, and I fall back to nesting the full app instead. I considered having the method detect on its own whether an app is "reference only". That would mean guessing which fields the App constructor defaults. It is fragile, so the choice stays with the caller as an explicit flag.

A null app writes nothing. That matches the read side, where an absent section yields `new App()`. It also keeps the same spirit as createXml, which skips sections that are null.

Take an app with Ref "Sales" and Name "Sales App" written into a parent under "TargetApp". With `asReference` true, the parent gets the string value "Sales" under "TargetApp". CreateFromParentXml then returns an App with Ref "Sales" and every other field at its default, exactly as the existing comment in that method describes. With the default flag, the parent gets a nested "TargetApp" element carrying Ref, Name and every section createXml writes. The read goes through CreateFromXml and returns Name "Sales App" as well. Today the same result needs hand-written code at each call site. Now take an app with an empty Ref and `asReference` true. The naive approach writes an empty value, and the read returns `new App()`, losing Name. The new method nests the full app instead.

Existing behaviour is untouched. createFromXml, createXml and CreateFromParentXml keep their logic. CreateListXml and CreateListFromXml, which the install path and the tests use, are inherited and unaffected. The only comment changes are to the header, which should mention the write direction, and to the precedence comment in CreateFromParentXml, which should say when the reference form is produced. Neither comment becomes false otherwise.

Tests should cover three round trips through CreateInParentXml and CreateFromParentXml. A nested app should keep its Name. A reference write should keep only Ref. A reference request with an empty Ref should still keep its Name. A null app should leave the parent without a child or value under the given name.

@@ -6,7 +6,8 @@
  * deployments and launch. On read, each optional section is found by element name, so child order
  * does not matter, and a missing section leaves the App property as it was. Both directions finish
  * with ResourceContainerLoader, which shares this loader's Session. CreateFromParentXml accepts an
- * app given either as a string reference or as a nested element.
+ * app given either as a string reference or as a nested element, and CreateInParentXml writes an
+ * app back into a parent in either form.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
       {
         // The string form takes precedence. If the parent carries a non-empty value under
         // elementName, only Ref is filled and every other App field keeps its default, even if an
-        // element of the same name is also present.
+        // element of the same name is also present. CreateInParentXml writes this form only when
+        // a reference is requested and Ref is non-empty.
         return new App()
         {
           Ref = parentXml.GetString(elementName)
@@ -71,6 +73,31 @@
 
       // Otherwise, no app
       return new App();
+    }
+
+    /// <summary>
+    /// Writes an App into the specified parent XML document, either as a string ref on the parent
+    /// or as a nested element. This is the write counterpart of CreateFromParentXml.
+    /// </summary>
+    public void CreateInParentXml(XElement parentXml, string elementName, App app, bool asReference = false)
+    {
+      // Nothing is written for a missing app, which CreateFromParentXml reads back as an empty App
+      if (app == null)
+      {
+        return;
+      }
+
+      // The reference form is only used when there is a Ref to write. An empty Ref would be
+      // skipped on read and every other field lost, so the app is nested instead.
+      if (asReference && !string.IsNullOrEmpty(app.Ref))
+      {
+        // Only Ref is written; CreateFromParentXml fills nothing else from this form
+        parentXml.SetValue(elementName, app.Ref);
+        return;
+      }
+
+      // Otherwise the full app is written as a nested element under elementName
+      parentXml.Add(this.CreateXml(app, elementName));
     }
     
     /// <summary>
